The Configure helper in the remote unit tests only copes with a slot that opens one of the three expected module windows. If pressing Configure opens nothing, the checks meant to run in that window are silently skipped. If it opens some other modal window, the run waits on it indefinitely. Both cases should show up among the recorded messages, naming the slot, so the test fails and explains why.

Configure starts a 500 ms timer, clicks the slot's button and relies on a tick to find a visible modal form named frmAI_VC, UI_AO or UI_DIO. Only then does the action run. Every other form falls through the `continue`, and once the click returns the timer is simply stopped. Nothing notes whether the action ran. Whatever a test wanted to do or check in the module window can therefore vanish without a trace, unless some later assertion happens to depend on it.

The second gap is worse in practice. The click blocks until the window it opened is closed, and the existing comment says any other modal form is left to the message box closer. That closer presumably deals with boxes only, so a module whose window has a type outside the three names would keep the click from ever returning. The run would then stall with no hint of which slot or which window caused it.

I want both cases to land in `boxes`, because that is where a failing action already goes, with the same "test: " prefix. Throwing would be the obvious alternative, but an exception from a Tick handler escapes inside a modal loop, and the helper already avoids that by recording. Accepting any modal form as the module window would also end the stall, but the action would then look up controls on the wrong form and give a confusing error. So the three names stay as the test for a module window, and an unexpected form is named, recorded with its title, and closed so the click can return.

Two kinds of modal form must not be treated as unexpected. The remote unit window is itself modal while its slots are configured, so frmRU is skipped by name, and anything with MessageBox in its type name stays with the closer. A short-lived progress window could also be legitimate, so I count ticks and only step in on the tenth, about five seconds after the click. I reset the count after closing, so a further window gets the same patience. The timer keeps running in that case, so a module window that follows is still handed to the action, though the recorded message still fails a test that expects an empty list.

Take slot 3 with a button that shows nothing: today the click returns and `boxes` gains nothing, whereas it should gain "test: slot 3 opened no module window". Take slot 1 opening a form of type frmOther titled Setup: today each tick skips it and the click stays blocked. With the change, the tenth tick records "test: slot 1 opened frmOther (Setup)" and closes it, and the no-module-window message follows once the click returns. A slot that opens UI_DIO still gets its action on the first tick that sees it, with nothing extra recorded. The tests' own expectation of an empty message list should be enough to pin this down.

@@ -171,17 +171,36 @@
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
-        /// <summary>Presses a slot's Configure; the module window (modal) is handed to the action and closed.</summary>
+        /// <summary>
+        /// Presses a slot's Configure; the module window (modal) is handed to the action and closed.
+        /// A slot that opens no module window, or another modal window instead, is recorded in boxes.
+        /// </summary>
         static void Configure(Form ru, int slot, Action<Form> inWindow, List<string> boxes)
         {
+            bool opened = false;
+            // Ticks spent on a modal window that is not a module window.
+            int waited = 0;
             Timer t = new Timer { Interval = 500 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(EnumForms()))
                 {
-                    // Only the three module window types count; any other modal form, such as a
-                    // box, is left to the message box closer.
-                    if (!f.Modal || !f.Visible || (f.GetType().Name != "frmAI_VC" && f.GetType().Name != "UI_AO" && f.GetType().Name != "UI_DIO")) continue;
+                    if (!f.Modal || !f.Visible) continue;
+                    string name = f.GetType().Name;
+                    // frmRU is itself modal and stays open; a box is left to the message box closer.
+                    if (name == "frmRU" || name.Contains("MessageBox")) continue;
+                    // Only the three module window types count. Any other window would block the
+                    // click for good, so it is recorded and closed if it is still there on the
+                    // tenth tick; one that goes away by itself before that is let pass.
+                    if (name != "frmAI_VC" && name != "UI_AO" && name != "UI_DIO")
+                    {
+                        if (++waited < 10) continue;
+                        waited = 0;
+                        boxes.Add("test: slot " + slot + " opened " + name + " (" + f.Text + ")");
+                        f.Close();
+                        return;
+                    }
+                    opened = true;
                     t.Stop();
                     // Failures of the action are recorded rather than thrown, so they surface
                     // through the later Assert.Empty on the messages.
@@ -196,6 +215,8 @@
             // window is closed.
             Click(((Button[])Field(ru, "btnConfig"))[slot]);
             t.Stop();
+            // Without a module window the action never ran, so its checks must not pass unnoticed.
+            if (!opened) boxes.Add("test: slot " + slot + " opened no module window");
         }
 
         [Fact]
